Validating an update that carries details of more than one statement only protects the Equity group of the first one. The rest of the batch is never checked against its own stored statement, so an Equity group on a second balance sheet can be renamed or deleted without any message. Every balance sheet in the batch should be checked against its own stored details, whatever the order of the rows. A batch with any violation should still return a single EQUITY_CANNOT_BE_RENAMED_OR_DELETED message, and batches for one statement should behave as they do now.

ValidateAndReturnMessages takes a flat collection of StatementDetail, and each of those carries its own StatementID. The present code reads that ID from models.First() only. It loads one statement and one set of stored details with it, and then passes the entire incoming collection to GetDifferences. The comment above the lookup admits that every incoming detail is expected to belong to that statement, but nothing in the method enforces or checks this. When the expectation fails, the method gives an answer about the wrong data and says nothing.

There are two ways this goes wrong. The first is the type test: if the first row belongs to a statement whose Type is not "Balance Sheet", the method returns the empty list at once, even when later rows belong to a balance sheet. The second is the comparison: rows of a foreign statement are handed over as NewDetails next to OldDetails that come from the first statement. A foreign row named Equity can then probably stand in for the one that is missing, depending on how the difference handler matches rows, which I still have to check.

Take a batch whose first row has StatementID 1, an income statement, and whose other rows have StatementID 2, a balance sheet where the stored group Equity now arrives as Net Assets. Today statement 1 is loaded, its type does not match, and the result is an empty list. Once rows are grouped by StatementID, the group for 1 yields false, the group for 2 is loaded and compared with its own stored rows, Equity turns up among the renamed names, and the result holds one message. Swapping the order of the two statements no longer changes the outcome.

A second input covers the comparison. Statements 1 and 2 are both balance sheets with a stored Equity group; the incoming rows for 1 drop it and those for 2 keep it. Today the Equity row of 2 sits in NewDetails while the stored rows of 1 sit in OldDetails, so the deletion is likely to go unnoticed. With separate groups, the new side for statement 1 has no Equity row at all, and the deletion has nothing to hide behind.

I could instead reject a batch with mixed IDs, but that would need a new message or exception and would turn away updates that are harmless. Filtering the rows down to the first ID would clean up the comparison and still leave the other statements unprotected. Grouping keeps the existing rule and simply applies it to each statement, so the per-statement part moves into a private method that returns a bool, and the public method decides what to report.

The message text carries no statement ID, so repeating it for each offending statement would tell the user nothing more. Using Any over the groups gives at most one message and stops at the first violation. A batch for a single statement forms one group with the same rows in the same order, so it goes through the same two queries and the same condition as before. StatementsService builds the validator from its two query handlers, and that construction needs no adjustment.

Some limits remain. An empty collection still returns early, because no row says which statement to look up. For the same reason, a statement with no rows in the batch is not checked. Rows after the first now have their own ID looked up, so an ID with no stored statement probably fails on statement.Type, as it already would for the first row today. I want to confirm that new rows arrive with the ID of their statement filled in. Each further statement also costs one or two more queries, which is the price of checking it.

Tests should pin down the income statement followed by a balance sheet with a renamed Equity, in both row orders, and the pair of balance sheets where only one drops the group. Two violating balance sheets should give exactly one message. A mixed batch that leaves every Equity group alone should give none, and a single-statement rename should still give its one message.

@@ -1,9 +1,9 @@
 /*
- * Stops a balance sheet update from renaming or deleting the Equity group. The validator loads the
- * stored statement and its current details through the two injected query handlers. It diffs the
- * stored details against the incoming ones and returns a message if Equity was a stored group
- * among the renamed or deleted names. Empty input and statements of any other type return no
- * messages.
+ * Stops a balance sheet update from renaming or deleting the Equity group. The validator groups the
+ * incoming details by statement and loads each stored statement and its current details through the
+ * two injected query handlers. It diffs the stored details of each statement against its incoming
+ * ones and returns one message if Equity was a stored group among the renamed or deleted names of
+ * any balance sheet. Empty input and statements of any other type return no messages.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +37,10 @@
             var returnMessages = new List<Message>();
             if (!models.Any()) return returnMessages;
 
-            // The first detail's StatementID stands for the whole batch, so every incoming detail
-            // is expected to belong to that statement.
-            var statement = GetStatementByIDHandler.Handle(new GetStatementByIDQuery(models.First().StatementID));
-
-            if (statement.Type != "Balance Sheet")
-                return returnMessages;
-
-            var originalDetails = GetDetailsByStatementIDHandler.Handle(new GetDetailsByStatementIDQuery(models.First().StatementID));
-
-            var (originalRowNames, updatedRowNames) = GetDifferences(originalDetails, models);
-
-            // Example: renaming group Equity to Net Assets puts Equity among the renamed From
-            // names. Because the stored details hold a group named Equity, the message is added.
-            // If the stored Equity row is not a group, nothing is reported.
-            if (originalRowNames.Union(updatedRowNames).Contains(Equity) && originalDetails.Any(d => d.Name == Equity && d.IsGroup))
+            // A batch can hold details of more than one statement, so each statement is checked
+            // against its own stored details. The message names no statement, so a single one
+            // stands for the whole batch.
+            if (models.GroupBy(d => d.StatementID).Any(g => IsEquityRenamedOrDeleted(g)))
             {
                 returnMessages.Add(new Message("EQUITY_CANNOT_BE_RENAMED_OR_DELETED"));
             }
@@ -59,8 +48,29 @@
             return returnMessages;
         }
 
+        // Expects at least one detail, and that all of them share one StatementID.
+        private bool IsEquityRenamedOrDeleted(IEnumerable<StatementDetail> statementDetails)
+        {
+            var statementID = statementDetails.First().StatementID;
+            var statement = GetStatementByIDHandler.Handle(new GetStatementByIDQuery(statementID));
+
+            if (statement.Type != "Balance Sheet")
+                return false;
+
+            var originalDetails = GetDetailsByStatementIDHandler.Handle(new GetDetailsByStatementIDQuery(statementID));
+
+            var (originalRowNames, updatedRowNames) = GetDifferences(originalDetails, statementDetails);
+
+            // Example: renaming group Equity to Net Assets puts Equity among the renamed From
+            // names. Because the stored details hold a group named Equity, the message is added.
+            // If the stored Equity row is not a group, nothing is reported.
+            return originalRowNames.Union(updatedRowNames).Contains(Equity) && originalDetails.Any(d => d.Name == Equity && d.IsGroup);
+        }
+
         private (IEnumerable<string> originalRowNames, IEnumerable<string> updatedRowNames) GetDifferences(IEnumerable<StatementDetail> originalDetails, IEnumerable<StatementDetail> updatedDetails)
         {
+            // Both sides must hold details of the same statement, so that a group of another
+            // statement is never compared with the stored ones.
             var groupDiff = new GetStatementDetailDifferencesHandler().Handle(new GetStatementDetailDifferencesQuery
             {
                 OldDetails = originalDetails,
